Device plugins have no category for the errors a meter reports now, or for the errors and events it recorded earlier, so such elements end up under unrelated headings. Give each its own category, displayed last, keeping existing categories unchanged. Also document which numbers are taken.

ECategory gives every element its heading, and EnumOrder decides where that heading is displayed. Nothing in it is meant for faults. The nearest candidates are Test and ChannelData, at positions 21 and 22, and neither says that a device is in trouble. A plugin that reads an error state or an event memory has to borrow a heading that means something else.

I want two categories rather than one. An error present at readout calls for action, while a recorded event may have been cleared long ago, and under a single heading the two would be easy to confuse. Another name for Test, in the way an enum member can share a number, would not help either: it would be the same value, so the elements would still land among the test items.

The comment on None says that a new entry needs an unused value and an unused order position, but it leaves the reader to find them. I take 23 and 24 for both numbers and write down that 0 to 24 are now used up, so the next author can start at 25. I also note there that a second name for an existing category repeats that category's position, because the rule about unused numbers would otherwise seem to forbid it. Today (ECategory)23 matches no member and its ToString gives "23"; afterwards it is ErrorInfo at position 23. ChannelData stays 21 at position 22, so the new headings come directly after it. Category classes that pass ECategory.ActualValues or ECategory.MaximumValues to their base constructor are unaffected.

Code that walks all enum values will meet two more of them. Any display text or category class kept per value probably needs a counterpart, which still has to be checked. A test should pin both numbers of each new member, and that no two distinct values share an order position.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The display order comes from EnumOrder, not from the numeric value: Common is 15 but sorts
     /// 14th, and ConsumptionValues is 19 but sorts 16th. New entries need both an unused value and
-    /// an unused order position.
+    /// an unused order position. Values 0 to 24 and positions 0 to 24 are all taken, so the next
+    /// new category uses 25 for both. A further name for an existing category is no new entry: it
+    /// repeats the order position of that category.
     /// </summary>
     [EnumOrder(0)]
     None = 0,
@@ -93,6 +95,18 @@
     Test = 14,
     [EnumOrder(22)]
     ChannelData = 21,
+    /// <summary>
+    /// Errors that are present in the device at the time of the readout. Sorted behind the older
+    /// categories so that their display order stays as it is.
+    /// </summary>
+    [EnumOrder(23)]
+    ErrorInfo = 23,
+    /// <summary>
+    /// Errors and events the device has recorded in the past. Kept apart from ErrorInfo so that an
+    /// error that is already cleared is not taken for a present one.
+    /// </summary>
+    [EnumOrder(24)]
+    EventHistory = 24,
 
     /// <summary>
     /// These four use the same number for value and order.
